The form's helpers can ask a background worker to stop, but nothing here lets the worker's own code act on that request. A loop that reads rows or text lines through the helpers always runs to the end of its input, and a completion handler has no helper that tells a stopped run from a finished one. Make cancellation usable from start to finish: permit it on a worker, see whether a worker is still running, stop row and line reading promptly, and report the run as cancelled. Existing calls must behave as they do now.

CancelWorker casts its argument to BackgroundWorker and calls CancelAsync. Its own comment states the limit: the call only sets CancellationPending, and the worker's loop has to look at that flag. The helpers next to it give the loop no way to do so. RunWorkerAsync starts a run and CancelWorker requests a stop, but everything between those two points is missing from this set of helpers.

The reading helpers show the effect. ReadNext forwards to DbDataReader.Read, and ReadLine forwards to TextReader.ReadLine. Neither knows about a worker, so a loop built on either one ends only when the input is exhausted. The user can request a stop and still wait for every remaining row or line, unless the loop reaches past the helpers to the worker itself.

The smallest answer is a single helper that reads CancellationPending, leaving each loop to call it. I do want that helper, as IsCancellationPending, because some code has to ask the question directly. For the loops, though, I prefer overloads of ReadNext and ReadLine that also take the worker. The stop condition then sits in the loop condition, where it is evaluated before every read, and a loop opts in by passing one more argument. The one-argument forms keep their bodies and their results.

Take a reader with five rows and a stop requested while the second row is being handled. With the present ReadNext the loop gets true five times and then false, so it handles all five rows. With ReadNext(reader, worker) it gets true, true and then false, and the third row is never fetched. If nobody requests a stop, the new overload also gives true five times and then false, because it falls through to the existing ReadNext.

Text works the same way, with one trap. For the lines "a", "b" and "c", with a stop requested after "a", the present ReadLine still returns "b" and "c" before null. The new overload returns null straight after "a" without touching the reader. Null now has two meanings there: end of text or cancellation. CommitTransaction sits right beside ReadLine, and an import that reads lines inside a transaction would otherwise commit half a file. The comment on the overload therefore tells the caller to check IsCancellationPending before committing.

Permission to cancel is a separate matter. CancelAsync throws InvalidOperationException unless WorkerSupportsCancellation is true, and that property is false on a new BackgroundWorker. I could make CancelWorker switch the property on silently, but that would hide the fact that a worker whose loop never checks the flag cannot really be stopped. It would also change what an existing call does. SetWorkerCancellable keeps the choice explicit and leaves CancelWorker as it is.

Restarting needs care as well. A cancelled worker stays busy at least until its DoWork handler returns, and RunWorkerAsync throws InvalidOperationException on a busy worker. Code that cancels and immediately starts again would hit that exception, so IsWorkerBusy exposes IsBusy. I do not want a helper that waits in a loop for the worker to finish. Waiting on the UI thread would either block it or depend on DoEvents, whose comment already warns about handlers being re-entered.

The outcome also has to reach the completion handler. BackgroundWorker clears CancellationPending before it raises RunWorkerCompleted, so reading the flag there gives false even for a stopped run. The framework's channel is DoWorkEventArgs.Cancel, which arrives as Cancelled on the completion arguments. MarkWorkCancelled sets the first and WasWorkCancelled reads the second. The order matters to callers, because reading Result on a cancelled run throws, so the handler should ask WasWorkCancelled first. I cast to AsyncCompletedEventArgs because that is the class that declares Cancelled.

Some limits remain. The check happens between reads, so a single slow Read is not interrupted. A stop requested just after the last row makes the run count as cancelled although all rows were read, which I accept because discarding a complete result is safer than keeping a partial one. A null worker fails with NullReferenceException, in line with the other helpers. The header says that each helper forwards to one member, which is no longer true of the two overloads, so it needs a sentence about them. The loops that should pass their worker probably live in the rest of the form and can switch over one at a time. Other classes construct this form and call its GuestIsExistcid and GuestIsExistip, and none of that is affected.

A test should pin down three things. With no stop requested, both overloads must match the one-argument forms up to and including the final false or null. With a stop pending, they must return false or null and leave the reader's position unchanged, which a later one-argument read can confirm. Finally, a worker whose DoWork handler calls MarkWorkCancelled must yield true from WasWorkCancelled in its completion handler, and one that does not must yield false.

@@ -1,8 +1,10 @@
 /*
  * Collects one-line static helpers for the Frm_MaliciousVisitors form. Each helper takes loosely
  * typed object arguments, casts them to a concrete ADO.NET, SQLite, Windows Forms, file-system or
- * string type, and forwards to one member of that type. Code in the rest of the partial class
- * passes connections, commands, readers, grid rows, forms and strings through these helpers. No
+ * string type, and forwards to one member of that type. The ReadLine and ReadNext overloads that
+ * take a worker are the exception: they first check whether that worker has been asked to stop.
+ * Code in the rest of the partial class passes connections, commands, readers, grid rows, forms,
+ * workers and strings through these helpers. No
  * helper keeps state. A cast throws InvalidCastException when a non-null argument has another
  * runtime type, and the instance-member helpers throw NullReferenceException when their target is
  * null.
@@ -60,6 +62,13 @@
         /// stop.
         /// </summary>
         internal static object ReadLine(object a) => ((System.IO.TextReader)a).ReadLine();
+        /// <summary>
+        /// Reads like the overload above, but returns null without touching the reader once the
+        /// BackgroundWorker b has been asked to stop. Null therefore means end of text or
+        /// cancellation. Check IsCancellationPending before CommitTransaction, so that a stopped
+        /// import is not saved half done.
+        /// </summary>
+        internal static object ReadLine(object a, object b) => IsCancellationPending(b) ? null : ReadLine(a);
         internal static void CommitTransaction(object a) => ((System.Data.Common.DbTransaction)a).Commit();
         internal static void ExitLockFlag() { LockfeydjClass.LockFlagExit(); }
         internal static object GetBindingSourceSort(object a) => ((System.Windows.Forms.BindingSource)a).Sort;
@@ -75,6 +84,16 @@
         /// </summary>
         internal static void RunWorkerAsync(object a, object b) => ((System.ComponentModel.BackgroundWorker)a).RunWorkerAsync(b);
         /// <summary>
+        /// WorkerSupportsCancellation is false on a new worker. It must be set to true here before
+        /// CancelWorker may be called on that worker.
+        /// </summary>
+        internal static void SetWorkerCancellable(object a, bool value) => ((System.ComponentModel.BackgroundWorker)a).WorkerSupportsCancellation = value;
+        /// <summary>
+        /// A cancelled worker stays busy at least until its DoWork handler returns, so this is the
+        /// check to make before RunWorkerAsync starts the same worker again.
+        /// </summary>
+        internal static bool IsWorkerBusy(object a) => ((System.ComponentModel.BackgroundWorker)a).IsBusy;
+        /// <summary>
         /// The second argument must be an object array, whose items fill the placeholders in order.
         /// "{0}-{1}" with {"a","b"} gives "a-b", and a placeholder index past the array end throws
         /// FormatException.
@@ -109,6 +128,12 @@
         /// once before the first value is read.
         /// </summary>
         internal static bool ReadNext(object a) => ((System.Data.Common.DbDataReader)a).Read();
+        /// <summary>
+        /// Moves like the overload above, but returns false without advancing the reader once the
+        /// BackgroundWorker b has been asked to stop. The request is noticed between rows; a Read
+        /// that is already running is not interrupted.
+        /// </summary>
+        internal static bool ReadNext(object a, object b) => !IsCancellationPending(b) && ReadNext(a);
         /// <summary>
         /// String inequality compares by ordinal value. Two nulls are equal, and null differs from
         /// "".
@@ -250,9 +275,26 @@
         internal static object GetControlText(object a) => ((System.Windows.Forms.Control)a).Text;
         /// <summary>
         /// CancelAsync only sets CancellationPending, and the worker's own loop must check that
-        /// flag. It throws InvalidOperationException unless WorkerSupportsCancellation is true.
+        /// flag, either with IsCancellationPending or through the ReadLine and ReadNext overloads
+        /// that take the worker. It throws InvalidOperationException unless
+        /// WorkerSupportsCancellation is true, which SetWorkerCancellable turns on.
         /// </summary>
         internal static void CancelWorker(object a) => ((System.ComponentModel.BackgroundWorker)a).CancelAsync();
+        /// <summary>
+        /// Meant for the DoWork handler. The worker clears the flag before it raises
+        /// RunWorkerCompleted, so a completion handler must ask WasWorkCancelled instead.
+        /// </summary>
+        internal static bool IsCancellationPending(object a) => ((System.ComponentModel.BackgroundWorker)a).CancellationPending;
+        /// <summary>
+        /// The DoWork handler passes its DoWorkEventArgs here when it stops early. Without this
+        /// call the run is reported as finished normally.
+        /// </summary>
+        internal static void MarkWorkCancelled(object a) => ((System.ComponentModel.DoWorkEventArgs)a).Cancel = true;
+        /// <summary>
+        /// Takes the RunWorkerCompletedEventArgs of the completion handler. Ask this before reading
+        /// Result, which throws InvalidOperationException for a cancelled run.
+        /// </summary>
+        internal static bool WasWorkCancelled(object a) => ((System.ComponentModel.AsyncCompletedEventArgs)a).Cancelled;
         /// <summary>
         /// DoEvents processes pending window messages in the middle of a handler, so event handlers
         /// can re-enter while the calling code is still running.
